Today the import file can only be chosen through the file dialog, which always opens in the Documents folder. Users who already have their export or their supplier's price list open in the Finder have to click their way to it again. Dropping the file onto the page shows a "not allowed" cursor and does nothing. In step 2 it should be possible to drag exactly one file onto the import page, once a program or catalog type has been chosen. The file should then be read and checked just as if it had been picked in the dialog. The hint text in step 2 should mention this.

In step 2 the only way to a file is Datei_Click. It asks the storage provider for the Documents folder, opens a picker with filters that depend on _katalog, and hands the local path to DateiLesen. DateiLesen itself only needs a path string. It reads the table, handles locked and unreadable files with its own messages, fills the mappings and the supplier suggestion, runs Analysieren and switches to Schritt3. The reading and checking logic is therefore not tied to the picker at all. The dialog is simply the only entry point. The page never enables dropping, so a file dragged from the Finder is refused.

I want a second entry point that ends in the same DateiLesen call. This way error handling, the empty-file message, the _setzt handling around the supplier box and the analysis all stay exactly as they are. I register the handlers on the page in the constructor. I call DragDrop.SetAllowDrop on the page and add handlers for DragOverEvent and DropEvent, which means a new using for Avalonia.Input. Putting the drop target on the whole page instead of on one control keeps this within the code-behind and gives the user a large target.

The drop has to obey the same rules as the file button. The button is only enabled when _programm is set, because the program's column hints feed FeldKatalog.Zuordnen. A drop must therefore be refused while no program is selected. It must also be refused outside Schritt2. In step 1 _ziel and _katalog may still belong to an earlier run. In step 3 or the finished panel, silently replacing the loaded table would be surprising. I put these checks, plus the check for exactly one dropped item that is a file with a local path, into one small helper. DragOver and Drop both use it, so the cursor and the result can never disagree.

Several edge cases need care. Several files dropped at once would leave it unclear which one to read, so only a count of exactly one is accepted. The picker also uses AllowMultiple = false. A dropped folder is an IStorageItem but not an IStorageFile, and it is rejected. An item without a local path yields null from TryGetLocalPath, just as the picker's check treats it as "nothing to do". The file type filters of the dialog are not applied to drops. That is acceptable, because the picker also offers FilePickerFileTypes.All, and DateiLesen already reports files it cannot read with the mode-specific hint.

Drop is an async void handler like Datei_Click, and it awaits DateiLesen. I set e.Handled only when the file is actually taken, so a rejected drop behaves as before. DragOver sets DragEffects to Copy or None, so the user sees whether the page will take the file.

The only visible text change is in Starte. The DateiArten text for both catalog and normal imports gets one added sentence saying that the file can also be dragged onto the window. The ternary needs parentheses so that the suffix applies to both branches. The existing comment there about the file button staying disabled remains true, and the drop follows the same condition.

Take an example. The user picks a program in step 2 and drags a single "kunden.xlsx" from the Finder onto the page. Today the cursor shows that nothing can be dropped, and releasing the mouse does nothing. With the new handlers the cursor shows a copy. DateiLesen receives the file's local path, and the page moves to step 3 with the summary and preview filled. In a second case the user drags two CSV files at once, or drags while still in step 1. Today and afterwards nothing happens, but afterwards this is the deliberate result of the helper returning null.

A UI test should pin down four things. A single file dropped in step 2 with a program selected leads to Schritt3 with the same DateiInfo text as when the same file is chosen through the dialog. A drop without a selected program, in step 1 or in step 3 changes nothing. Two files, or a folder, are refused. The hint text in step 2 contains the new sentence in both catalog and non-catalog mode.

@@ -7,6 +7,7 @@
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -79,6 +80,10 @@
         // Fills the list before the first Starte, which replaces it according to the chosen
         // target.
         Programme.ItemsSource = Programmliste();
+        // A file can also be dragged onto the page; GezogeneDatei decides whether it is taken.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, Datei_DragOver);
+        AddHandler(DragDrop.DropEvent, Datei_Drop);
     }
 
     /// <summary>
@@ -139,9 +144,11 @@
         Programme.SelectedItem = null;
 
         Schritt2Titel.Text = katalog ? "Welche Art von Katalog haben Sie?" : "Aus welchem Programm kommen Ihre Daten?";
-        DateiArten.Text = katalog
+        // The hint about dragging applies to both kinds, since step 2 also accepts dropped files.
+        DateiArten.Text = (katalog
             ? "Möglich sind DATANORM-Dateien, BMEcat (.xml), Excel (.xlsx) und Textdateien (.csv, .txt)."
-            : "Möglich sind Excel-Dateien (.xlsx) und Textdateien (.csv, .txt).";
+            : "Möglich sind Excel-Dateien (.xlsx) und Textdateien (.csv, .txt).")
+            + " Sie können die Datei auch einfach mit der Maus auf dieses Fenster ziehen.";
         KatalogOption.IsVisible = katalog;
         DublettenErgaenzen.IsChecked = katalog;               // Kataloge kommen immer wieder: Preise fortschreiben ist die Regel
         DublettenBehalten.IsChecked = !katalog;
@@ -258,6 +265,36 @@
         if (auswahl.Count == 0 || auswahl[0].TryGetLocalPath() is not { } pfad)
             return;
 
+        await DateiLesen(pfad);
+    }
+
+    /// <summary>
+    /// Welche gezogene Datei gelesen wird: nur in Schritt 2 mit gewähltem Programm (wie beim
+    /// Knopf) und nur genau eine Datei mit lokalem Pfad; sonst null.
+    /// </summary>
+    private string? GezogeneDatei(DragEventArgs e)
+    {
+        if (_programm == null || !Schritt2.IsVisible)
+            return null;
+        var dateien = e.Data.GetFiles()?.ToList();
+        if (dateien is not { Count: 1 } || dateien[0] is not IStorageFile datei)
+            return null;
+        return datei.TryGetLocalPath();
+    }
+
+    private void Datei_DragOver(object? sender, DragEventArgs e)
+    {
+        // The cursor shows whether the page would take the file, using the same check as the drop.
+        e.DragEffects = GezogeneDatei(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private async void Datei_Drop(object? sender, DragEventArgs e)
+    {
+        // A refused drop does nothing; an accepted one is read exactly like a file from the dialog.
+        if (GezogeneDatei(e) is not { } pfad)
+            return;
+        e.Handled = true;
         await DateiLesen(pfad);
     }
 
